The page the browser shows after the sign-in redirect has one failure text for every issuer error. If the user simply declines on the issuer's page, which arrives as error=access_denied, they still read "Sign-in wasn't completed… try again", as if something broke. That case should get its own calm wording. The successful page and the result handed back to the app stay the same.

When the redirect reaches the callback path, `InvokeAsync` decides which page to show by checking whether the raw query contains "error=". It passes that as a bool to `WritePageAsync`. That method picks between two heading/detail pairs: "You're signed in" or "Sign-in wasn't completed" with "Go back to GameScan and try again." The query itself goes back to the library untouched as a Success result, so the library reads the real outcome. The page is purely what the user sees. The weakness is that a bool can only tell success from failure. It cannot tell a user who deliberately said no from a real failure. In OAuth that choice arrives as error=access_denied, and telling that user to "try again" reads as if the app failed.

The page choice already rests on a case-insensitive substring test of the query. I'll keep that approach and add a second test for "error=access_denied". Parsing the query properly would be the other route the code suggests. It would need an extra import and would quietly change which queries count as success, and this task is not about that. Keeping the substring checks means every query that showed the success page before still shows it, and every query that showed the failure page still shows a non-success page.

A third state doesn't fit a bool. Two bools would allow a meaningless "completed and declined" combination. So I'll give `WritePageAsync` a small private enum with three members: SignedIn, Declined and Error. I'm not calling the last one Failed so it doesn't read like the existing `Failed` helper. The heading and detail then come from a switch over it, with the default arm keeping today's failure wording exactly. The enum and the method are private, so the `LoopbackBrowser` constructor call and the `IBrowser` surface are unaffected. The `BrowserResult` returned is still Success with the full query, so the library's view of the outcome does not change.

Some examples. A query of "?code=abc&state=xyz" has no "error=", so it shows "You're signed in" today and after the change. "?error=access_denied&state=xyz" shows "Sign-in wasn't completed / Go back to GameScan and try again." today. After the change it shows "Sign-in was cancelled / You chose not to sign in. Go back to GameScan if you want to try again." "?error=invalid_request&state=xyz" gets the unchanged failure page in both cases. The order of the checks matters: the access_denied test runs only once "error=" is known to be present. Because the comparison is OrdinalIgnoreCase, "ERROR=ACCESS_DENIED" also counts as declined, which matches how the existing check treats case.

A test should drive a request to the callback path with each of those three queries and assert the `h1` text of the response body. It should also assert that the returned `BrowserResult` is Success with the query unchanged in every case. That pins down that only the page wording differs. Requests to other paths still get the 404, since that branch is untouched.

@@ -94,8 +94,14 @@
 
                 // Decides only which page the browser shows; the full query goes back either way
                 // and the library reads the real outcome from it.
-                var succeeded = !received.Query.Contains("error=", StringComparison.OrdinalIgnoreCase);
-                await WritePageAsync(context.Response, succeeded).ConfigureAwait(false);
+                // access_denied is what the issuer sends when the user turns the sign-in down, so
+                // that gets its own wording rather than reading like something broke.
+                var page = !received.Query.Contains("error=", StringComparison.OrdinalIgnoreCase)
+                    ? ReplyPage.SignedIn
+                    : received.Query.Contains("error=access_denied", StringComparison.OrdinalIgnoreCase)
+                        ? ReplyPage.Declined
+                        : ReplyPage.Error;
+                await WritePageAsync(context.Response, page).ConfigureAwait(false);
 
                 // Reported as Success even when the query carries an error, so the issuer's own
                 // error reaches the caller.
@@ -120,13 +126,28 @@
     /// <summary>A completed but unusable browser exchange, phrased for someone holding a dialog.</summary>
     private static BrowserResult Failed(string message) => new() { ResultType = BrowserResultType.UnknownError, Error = message };
 
+    /// <summary>Which reply page the browser is shown once the redirect arrives.</summary>
+    private enum ReplyPage
+    {
+        /// <summary>The redirect carried no error.</summary>
+        SignedIn,
+
+        /// <summary>The issuer reported access_denied: the user chose not to sign in.</summary>
+        Declined,
+
+        /// <summary>The issuer reported any other error.</summary>
+        Error,
+    }
+
     /// <summary>Answers the browser so the user isn't left on a blank page afterwards.</summary>
-    private static async Task WritePageAsync(HttpListenerResponse response, bool completed)
-    {
-        var heading = completed ? "You're signed in" : "Sign-in wasn't completed";
-        var detail = completed
-            ? "You can close this tab and go back to GameScan."
-            : "Go back to GameScan and try again.";
+    private static async Task WritePageAsync(HttpListenerResponse response, ReplyPage page)
+    {
+        var (heading, detail) = page switch
+        {
+            ReplyPage.SignedIn => ("You're signed in", "You can close this tab and go back to GameScan."),
+            ReplyPage.Declined => ("Sign-in was cancelled", "You chose not to sign in. Go back to GameScan if you want to try again."),
+            _ => ("Sign-in wasn't completed", "Go back to GameScan and try again."),
+        };
 
         // The doubled braces and $$ let the CSS keep its single braces while heading and detail
         // are interpolated.
